ContentType's format errors are hard to act on. Every failure says only "Invalid media type." or "Invalid content type.", with no offending value and no reason. When the parser itself rejects the text, its exception is dropped. Worse, a rejected MediaType assignment still changes the stored type part. Errors should name the value and what is wrong, keep the underlying cause, and leave the object unchanged on rejection.

The MediaType setter reads the type token straight into this.mediaType. Only afterwards does it check for the '/' and the subtype. If the value fails any later check, the exception fires after the field has already been overwritten.

Take a default instance, "application/octet-stream", and assign "text". Today the setter throws "Invalid media type.", but mediaType is already "text". The getter then reports "text/octet-stream", a value nobody asked for, and a rebuilt ToString can carry it too. The message also does not tell the caller which of the five checks failed. ParseValue has the same thin messages. Its catch block discards the parser's own FormatException and throws a fresh one with no inner exception and no mention of rawValue. Anyone reading a log from a mail load sees "Invalid content type." with nothing to trace.

For the setter, I will read both tokens into locals and assign mediaType and subType only once every check passes. Each throw will say what is missing. With that, assigning "text" to the default instance throws "Invalid media type 'text': expected '/' after 'text'." and the getter still returns "application/octet-stream".

I could keep a single generic message and only fix the ordering. But the kind of failure is cheap to name, and it is exactly what the caller needs. I keep FormatException as the type everywhere, because callers such as the MIME readers construct ContentType from header text and any existing handlers catch by type. The '/' check keeps its old semantics. It fails when the value ends after the type token or when the next character is not '/', and index now advances past the '/' only in the success case.

In ParseValue, the ex values will carry the raw value and a specific reason. Today an empty media type and a missing '/' share one condition. I split that condition so each case gets its own text. The second branch only runs when the media type is non-empty, which matches the old short-circuit, so index++ is evaluated in the same cases. The final throw rethrows ex itself instead of a new generic exception. In the catch, the parser's exception becomes the inner exception of a message that quotes rawValue. Both throws remain gated on Bootstrap.IsReady, so when it is false, parsing still silently keeps whatever was read. For new ContentType("image") with IsReady true, the result changes from "Invalid content type." to "Invalid content type 'image': expected '/' after 'image'."

Tests should pin four things. A rejected MediaType value leaves MediaType and ToString unchanged. Each of "text", "text/", "/html" and "text/html x" produces a message naming that value. A value that makes the parser throw yields a FormatException whose InnerException is set. When Bootstrap.IsReady is false, no exception escapes at all. Valid input such as "text/html; charset=utf-8" must parse exactly as before.

@@ -117,30 +117,31 @@
 					throw new ArgumentException("This property can not be an empty string.", "value");
 				}
 				// The value must be a token, a '/', then a token with nothing left over, so
-				// "text/html" is accepted while "text" or "text/" throw FormatException.
+				// "text/html" is accepted while "text" or "text/" throw FormatException. The
+				// fields are assigned only after the whole value has been checked, so a rejected
+				// value leaves the current media type untouched.
 				int index = 0;
-				this.mediaType = AddressParser.ReadToken(value, ref index, null);
-				if (this.mediaType.Length == 0)
-				{
-					throw new FormatException("Invalid media type.");
-				}
-				if (index >= value.Length)
-				{
-					throw new FormatException("Invalid media type.");
-				}
-				if (value[index++] != '/')
-				{
-					throw new FormatException("Invalid media type.");
-				}
-				this.subType = AddressParser.ReadToken(value, ref index, null);
-				if (this.subType.Length == 0)
-				{
-					throw new FormatException("Invalid media type.");
+				string newMediaType = AddressParser.ReadToken(value, ref index, null);
+				if (newMediaType.Length == 0)
+				{
+					throw new FormatException(string.Format("Invalid media type '{0}': the type part is missing.", value));
+				}
+				if (index >= value.Length || value[index] != '/')
+				{
+					throw new FormatException(string.Format("Invalid media type '{0}': expected '/' after '{1}'.", value, newMediaType));
+				}
+				index++;
+				string newSubType = AddressParser.ReadToken(value, ref index, null);
+				if (newSubType.Length == 0)
+				{
+					throw new FormatException(string.Format("Invalid media type '{0}': the subtype part is missing.", value));
 				}
 				if (index < value.Length)
 				{
-					throw new FormatException("Invalid media type.");
-				}
+					throw new FormatException(string.Format("Invalid media type '{0}': unexpected text after the subtype.", value));
+				}
+				this.mediaType = newMediaType;
+				this.subType = newSubType;
 				// Only the parts change here; the next ToString rebuilds rawValue because
 				// IsChanged is now true, and WriteHeader will emit again.
 				this.isModified = true;
@@ -306,16 +307,20 @@
 				this.mediaType = AddressParser.ReadToken(this.rawValue, ref index, null);
 				// For "image" the token is read but no '/' follows, so ex is set and the subtype
 				// and parameters are not parsed.
-				if (string.IsNullOrEmpty(this.mediaType) || index >= this.rawValue.Length || this.rawValue[index++] != '/')
-				{
-					ex = new FormatException("Invalid content type.");
+				if (string.IsNullOrEmpty(this.mediaType))
+				{
+					ex = new FormatException(string.Format("Invalid content type '{0}': the media type is missing.", this.rawValue));
+				}
+				else if (index >= this.rawValue.Length || this.rawValue[index++] != '/')
+				{
+					ex = new FormatException(string.Format("Invalid content type '{0}': expected '/' after '{1}'.", this.rawValue, this.mediaType));
 				}
 				if (ex == null)
 				{
 					this.subType = AddressParser.ReadToken(this.rawValue, ref index, null);
 					if (string.IsNullOrEmpty(this.subType))
 					{
-						ex = new FormatException("Invalid content type.");
+						ex = new FormatException(string.Format("Invalid content type '{0}': the subtype is missing.", this.rawValue));
 					}
 				}
 				if (ex == null)
@@ -324,20 +329,20 @@
 				}
 				this.parameterCollection.IsModified = false;
 			}
-			catch (FormatException)
+			catch (FormatException e)
 			{
 				// Format errors, whether thrown by the parser or found above, surface only when
 				// Bootstrap.IsReady; otherwise they are ignored and the fields keep whatever was
-				// parsed so far.
+				// parsed so far. A parser error is kept as the inner exception.
 				if (Bootstrap.IsReady)
 				{
-					throw new FormatException("Invalid content type.");
+					throw new FormatException(string.Format("Invalid content type '{0}'.", this.rawValue), e);
 				}
 				return;
 			}
 			if (ex != null && Bootstrap.IsReady)
 			{
-				throw new FormatException("Invalid content type.");
+				throw ex;
 			}
 		}
 
